The doorbell visit in the first neighbour's front yard only stays tidy if every visit runs from the second step to the last one. If a visit ever stops before its final step, the neighbour it brought out is never removed. The next ring then adds a second neighbour beside the old one, and the old one can no longer be removed at all. Any step that runs while no neighbour is at the door throws and breaks the scene. There should never be more than one neighbour at the door, and a visit should finish cleanly in these cases.

The doorbell sequence in this room has six steps. Five of them read the `neighborMan` field. The second step assigns a brand-new `NeighborMan` to the field, adds it to the room at 92 scale units and plays the door sound. The middle steps walk the player up, ask for candy and say goodbye, all through that field. The last step plays the door sound again, calls `RemoveObject(neighborMan)` and ends the player's candy pose. The field comment promises that the neighbour is "created fresh by the doorbell sequence on each visit and removed in its last step".

That promise only holds if the last step always runs after the second. Nothing in this room enforces it. The second step overwrites the field without checking what is already in it. The last step removes whatever the field holds but never clears it. Suppose a visit stops between those two steps, for example because the sequence is reset or the room is left and re-entered. A `NeighborMan` then stays in the room. On the next ring the field is overwritten with a fresh one, and the old object is orphaned. It still stands at the door and draws, but no code can reach it any more.

The opposite case is just as fragile. Steps three, four and five, and the `FinishCheck` of the candy step, all dereference `neighborMan` directly. The field starts out null until the first visit. If any of those steps runs with the field empty, the game throws inside the sequence. That can happen if the sequence starts from somewhere other than the top, or if the neighbour has already been sent away. The `ScriptedSequence` probably always starts at step one today, but this room should not rely on it. The cost of a mistake there is a crash in the middle of a scripted scene.

I want two things. First, at most one neighbour stands at the door at any time, and the field always names that one neighbour. Second, the field is null exactly when nobody is at the door, and the steps cope with that state instead of failing.

I will gather the neighbour's lifecycle into three small private helpers next to the constructor. `BringNeighborMan` does what the second step does now: it creates the neighbour, adds him at 92 scale units on `FloorMid`, plays "OpenDoor" and stores him in the field. `SendNeighborManAway` removes the current neighbour if there is one and sets the field back to null. Its flag decides whether the door sound plays first. `CurrentNeighborMan` returns the neighbour at the door, bringing one out if the field is empty.

The second step then becomes "send any leftover neighbour away silently, then bring a new one". The last step becomes "send the neighbour away with the door sound, then end the pose". The middle steps go through `CurrentNeighborMan`. The candy step's `FinishCheck` treats a missing neighbour as not busy, so the sequence can move on.

Another option would be to drop the stale check and simply skip creating a neighbour in step two if one is already there. That would reuse an object left in whatever animation or speech state the interrupted visit ended in, possibly halfway through `GiveCandy`. A fresh neighbour matches what the existing comment promises. Clearing the old one silently avoids two door sounds on one ring, because `BringNeighborMan` plays the sound for the new one anyway.

In the middle steps I could also just skip the work when the field is null. But then the player would walk to a target computed from nothing, say "Trick or Treat!" to an empty doorway, and the candy step would never give candy. Bringing a neighbour out keeps each step's meaning intact. The only visible effect is that the door opens a step later than usual in that odd case.

For the last step, when there is no neighbour at the door I skip the door sound and removal entirely, but I still call `EndCandyPose`. Today that step would throw before reaching `EndCandyPose`, which would leave the player stuck in the pose. Ending the pose unconditionally is the important part.

Here is the normal first visit. The field is null, so the second step's cleanup does nothing. A neighbour is added at 92 units with one "OpenDoor" sound. The player goes to his `MidX` minus 10 scale units, he gives candy and says "Bye, now!". The last step plays "OpenDoor", removes him and now also sets the field to null. The only difference from today is that final null, which no later code reads until the next second step. That step would overwrite the field anyway.

Now the interrupted case: a visit stopped after step four, so one neighbour still stands in the room. Today the next ring adds a second `NeighborMan` at the same spot. The final step removes only the new one, and the first neighbour stays in the yard for the rest of the game. With the helpers, the next ring first removes the old neighbour without a sound and then adds one fresh neighbour. After the last step the yard is empty again.

Nothing outside the doorbell sequence changes. The fence, lights, treehouse, ladder, `Hanger` band, saber, door, magazine stack and `GaveDadMagazine` check stay as they are. The `Hanger` property that the treehouse room reads is untouched. The timings of 2, 1, 3 and 2 seconds and the `Busy`-driven candy step keep their values. The header comment and the field's doc comment both describe the old "created in step two, removed in the last step" contract, so both need rewording to state the new invariant. The step-six comment about the next ring creating a new one also moves into the helper's description.

A test should pin down four things. Ringing twice with a complete visit in between leaves no neighbour in the room. Running the second step twice without the last step leaves exactly one `NeighborMan` in the room. Running step three with an empty field puts a neighbour at 92 units instead of throwing. Running the last step with an empty field still ends the candy pose.

@@ -1,9 +1,11 @@
 /*
  * Builds the first neighbour's front yard: a fence, two window lights, a treehouse with a ladder,
  * a hanging band, decorations, a saber, a magazine stack and a doorbell. The doorbell runs a
- * scripted trick-or-treat visit. Its steps run in order, and later steps use the neighborMan field
- * created in the second step, so reordering them would break them. The Hanger property is read by
- * the Treehouse room, which updates and draws the same band.
+ * scripted trick-or-treat visit. Its steps run in order and share the neighborMan field, which the
+ * second step fills and the last step clears. At most one neighbour stands at the door: one left
+ * behind by a visit that never reached its last step is taken away before the next appears, and
+ * the middle steps bring a neighbour out when the field is empty instead of failing. The Hanger
+ * property is read by the Treehouse room, which updates and draws the same band.
  */
 using PixelEngine;
 using Microsoft.Xna.Framework;
@@ -14,8 +16,9 @@
     public class Neighbor1FrontYard : OutsideRoom
     {
         /// <summary>
-        /// Created fresh by the doorbell sequence on each visit and removed in its last step; it is
-        /// null until the first visit.
+        /// The neighbour at the door during a visit, or null whenever nobody is there. The doorbell
+        /// sequence creates a fresh one in its second step and clears it in its last step; a
+        /// neighbour left over from an unfinished visit is removed before a new one is added.
         /// </summary>
         NeighborMan neighborMan;
 
@@ -83,36 +86,37 @@
             new SequenceStep {
                 StartAction = () =>
                 {
-                    neighborMan = new NeighborMan();
-                    AddObject(neighborMan, PixGame.PixelScale * 92, FloorMid);
-                    neighborMan.PlaySound("OpenDoor");
+                    // A neighbour left over from a visit that never reached its last step would
+                    // otherwise stay beside the new one with nothing left to remove him.
+                    SendNeighborManAway(false);
+                    BringNeighborMan();
                 }, StepLengthSeconds = 1 },
             new SequenceStep {
                 StartAction = () =>
                 {
                     // The player stops 10 scale units left of the neighbour's centre.
-                    InGame.Instance.Player.GoToX(neighborMan.MidX - PixGame.PixelScale * 10);
+                    InGame.Instance.Player.GoToX(CurrentNeighborMan().MidX - PixGame.PixelScale * 10);
                     InGame.Instance.Player.SayText("Trick or Treat!");
                 }, StepLengthSeconds = 3 },
             new SequenceStep { StartAction = () =>
                 {
                     // This step has no fixed length; its FinishCheck holds the sequence until the
-                    // neighbour is no longer Busy.
-                    neighborMan.GiveCandy();
-                }, FinishCheck = (sequence) => { return !neighborMan.Busy; }},
+                    // neighbour is no longer Busy, or is gone from the door.
+                    CurrentNeighborMan().GiveCandy();
+                }, FinishCheck = (sequence) => { return neighborMan == null || !neighborMan.Busy; }},
             new SequenceStep {
                 StartAction = () =>
                 {
-                    neighborMan.Animation.PlaySequence("Wait");
-                    neighborMan.SayText("Bye, now!");
+                    NeighborMan man = CurrentNeighborMan();
+                    man.Animation.PlaySequence("Wait");
+                    man.SayText("Bye, now!");
                 }, StepLengthSeconds = 2 },
             new SequenceStep {
                 StartAction = () =>
                 { 
-                    neighborMan.PlaySound("OpenDoor");
-                    // The neighbour is removed here, so the next ring creates a new one in step
-                    // two.
-                    RemoveObject(neighborMan);
+                    // The neighbour is removed and the field cleared here; the pose ends even if
+                    // nobody was left at the door.
+                    SendNeighborManAway(true);
                     InGame.Instance.Player.EndCandyPose();
                 }}};
 
@@ -126,5 +130,43 @@
                 AddItemToContainer(new FishingMag(), magazineStack);
             }
         }
+
+        /// <summary>
+        /// Adds a new neighbour at the door, opening it with the door sound, and returns him.
+        /// </summary>
+        NeighborMan BringNeighborMan()
+        {
+            neighborMan = new NeighborMan();
+            AddObject(neighborMan, PixGame.PixelScale * 92, FloorMid);
+            neighborMan.PlaySound("OpenDoor");
+            return neighborMan;
+        }
+
+        /// <summary>
+        /// Returns the neighbour at the door, bringing one out first when the field is empty so a
+        /// step reached without the second step having run still has someone to talk to.
+        /// </summary>
+        NeighborMan CurrentNeighborMan()
+        {
+            return neighborMan ?? BringNeighborMan();
+        }
+
+        /// <summary>
+        /// Removes the neighbour at the door, if there is one, and clears the field. The door sound
+        /// plays only when asked, so clearing a leftover neighbour stays silent.
+        /// </summary>
+        void SendNeighborManAway(bool playDoorSound)
+        {
+            if (neighborMan == null)
+            {
+                return;
+            }
+            if (playDoorSound)
+            {
+                neighborMan.PlaySound("OpenDoor");
+            }
+            RemoveObject(neighborMan);
+            neighborMan = null;
+        }
     }
 }
